The mode select menu offers Story, Timebomb, Arcade and Survival, but not Precision. Precision has full settings in the game mode list: accuracy scoring, a medal tally and its own leaderboard. Yet no button ever selects it, so players cannot reach it.

Precision should appear in mode select as a mode that is open from the start, like Story. Picking it should select the mode and then open level select. The lockable modes, their unlock rules and the "Unlock every game mode" achievement should stay as they are. The buttons should be re-spaced so that five modes fit.

BuildLevelsAndModes gives GameModeManager one GameModeSettings entry per GameModes value. Precision is among them, with LevelsType.Standard, ScoringType.Accuracy, a medal tally screen, buyContinues, and the leaderboard ID "precision_mode" with suffix "_precision". BuildModeSelect, however, builds only one open mode button, StoryButton, and three ModeSelectUnlockItem children, for Timebomb, Arcade and Survival. Nothing calls SelectGameMode with "Precision", so the mode is configured but the player can never reach it. That is the gap.

Today the ModeSelectMenu holds StoryButton at (0, 2.25). The unlock items sit at 0.75, −0.75 and −2.25, and BackButton is at (−3, −3). Pressing StoryButton calls SelectGameMode("Story") and then pushes LevelSelectMenu. Precision has no entry at all.

I treat Precision the way Story is treated: it is always open and has a plain button that selects the mode and pushes level select. The code also offers another route, a fourth ModeSelectUnlockItem. I reject it. The UnlockModeKills values used here are only Timebomb, Arcade and Survival. The achievement values run 1 to 3. The "mode_mad" achievement has a CollectionUnique limit of 3, and its comment says that limit equals the number of lockable modes. Making Precision lockable would mean a new kill threshold that probably lives in ModeSelectUnlockItem. It would also mean a fourth achievement value and a different limit for "mode_mad", which likely rests on progress players have already saved. An open mode touches none of that.

Story and Precision would then use the same two-step button, so I pull it into a small helper next to ModeUnlock. The helper takes the menu, the mode string, a position and the GameModeManager. It names the button mode + "Button". Story's button therefore keeps the name "StoryButton", which other code or tests may look up under ModeSelectMenu, and the new one becomes "PrecisionButton". The helper makes the same two calls the Story button makes now: CallWith(modes, "SelectGameMode", mode) and then Show("LevelSelectMenu", UIMenuManager.StackOptions.Push), in that order. That order matters, because level select probably reads the selected mode when it comes on. As with ModeUnlock, the mode string must match what SelectGameMode expects. "Precision" equals both the enum name and the displayName in the settings, so it probably resolves the same way "Story" does.

Five buttons in the old 1.5 spacing would span 6 units. So I tighten the spacing to 1.2: Story at 2.4, Precision at 1.2, Timebomb at 0, Arcade at −1.2 and Survival at −2.4. The column still covers about the same height as before, from 2.4 to −2.4 where it was 2.25 to −2.25. BackButton stays at x −3, beside the column. These moved positions are the one difference a caller could notice apart from the new button. Every name, the achievement values and the array order of modeUnlockItems stay the same. modeUnlockItems[0] is still Timebomb, so TieModeSelect's proceed-button wiring and its loop are unaffected.

Two comments need updating. The one above BuildModeSelect says Story is always open and the other modes open at kill counts; it must now include Precision. The comment inside, which gives the spacing and the coordinates, must carry the new values. The "mode_mad" comment stays true, but I add that Story and Precision are open from the start and are not counted. That way nobody later raises the limit to 4 or 5 because the menu now shows five modes.

Edge cases are few. Precision uses LevelsType.Standard, so level select should list the same scenes it lists for Story, FirstLevelScene through 4. Each of those LevelData has precisionAwardValues of 60, 75 and 90, which the accuracy tally probably needs. Nothing in the save system has to know about the new button. GameModeManager already holds a Precision entry, and it keeps gameMode at Story until a button is pressed.

A test should load the title scene and push ModeSelectMenu. It should check that "ModeSelectMenu/PrecisionButton" exists, and that pressing it leaves GameModeManager.gameMode at GameModes.Precision with LevelSelectMenu on top of the menu stack. It should also confirm that StoryButton still selects Story, and that the three unlock items keep achievement values 1, 2 and 3 in Timebomb, Arcade, Survival order.

@@ -417,7 +417,7 @@
 		Achievement(manager, "helmet", "Hard Head", "Put on a new helmet", big, bronze, armory, onceOff, 1);
 		InGameAchievement heroTime = Achievement(manager, "hero_time", "Hero", "Use hero time 3 times", big, bronze, weapon, counter, 3);
 		// The limit of 3 equals the number of lockable modes built in BuildModeSelect: Timebomb,
-		// Arcade and Survival.
+		// Arcade and Survival. Story and Precision are open from the start and are not counted.
 		Achievement(manager, "mode_mad", "Mode Mad", "Unlock every game mode", big, silver, gameMode, InGameAchievement.CompletionType.CollectionUnique, 3);
 		Achievement(manager, "new_gun", "Gun Nut", "Equip a new gun", big, bronze, armory, onceOff, 1);
 		InGameAchievement highScore = Achievement(manager, "new_high_score", "High Scorer", "Beat a high score", big, bronze, gameMode, onceOff, 1);
@@ -586,23 +586,25 @@
 		blockInput.gameObject.layer = DisabledUILayer;
 	}
 
-	// Story is always open; the other modes open at their kill counts or with the "unlock_modes" item. A mode's button sets
-	// the mode, then opens level select.
+	// Story and Precision are always open; the other modes open at their kill counts or with the "unlock_modes" item. A
+	// mode's button sets the mode, then opens level select.
 	static void BuildModeSelect(StatCounter bodyCounter)
 	{
 		UIMenu modeSelect = Menu("ModeSelectMenu");
 		// This lookup finds the GameModeManager that BuildLevelsAndModes put on SceneTransferData,
 		// so that step must come first.
 		GameModeManager modes = MetaFind<GameModeManager>();
-		// Pressing the button first selects Story and then pushes level select, in that order.
-		Button(modeSelect, "StoryButton", new Vector3(0f, 2.25f, 0f), CallWith(modes, "SelectGameMode", "Story"), Show("LevelSelectMenu", UIMenuManager.StackOptions.Push));
-		// The buttons sit 1.5 apart vertically: Story at 2.25, then 0.75, −0.75 and −2.25. Each
-		// unlock item gets a distinct achievement value, 1 to 3.
+		// Story and Precision need no unlocking. Pressing either button first selects its mode and
+		// then pushes level select, in that order.
+		OpenMode(modeSelect, "Story", new Vector3(0f, 2.4f, 0f), modes);
+		OpenMode(modeSelect, "Precision", new Vector3(0f, 1.2f, 0f), modes);
+		// The buttons sit 1.2 apart vertically: Story at 2.4, Precision at 1.2, then 0, −1.2 and
+		// −2.4. Each unlock item gets a distinct achievement value, 1 to 3.
 		modeUnlockItems = new ModeSelectUnlockItem[]
 		{
-			ModeUnlock(modeSelect, "Timebomb", ModeSelectUnlockItem.UnlockModeKills.Timebomb, 1, new Vector3(0f, 0.75f, 0f), bodyCounter, modes),
-			ModeUnlock(modeSelect, "Arcade", ModeSelectUnlockItem.UnlockModeKills.Arcade, 2, new Vector3(0f, -0.75f, 0f), bodyCounter, modes),
-			ModeUnlock(modeSelect, "Survival", ModeSelectUnlockItem.UnlockModeKills.Survival, 3, new Vector3(0f, -2.25f, 0f), bodyCounter, modes)
+			ModeUnlock(modeSelect, "Timebomb", ModeSelectUnlockItem.UnlockModeKills.Timebomb, 1, new Vector3(0f, 0f, 0f), bodyCounter, modes),
+			ModeUnlock(modeSelect, "Arcade", ModeSelectUnlockItem.UnlockModeKills.Arcade, 2, new Vector3(0f, -1.2f, 0f), bodyCounter, modes),
+			ModeUnlock(modeSelect, "Survival", ModeSelectUnlockItem.UnlockModeKills.Survival, 3, new Vector3(0f, -2.4f, 0f), bodyCounter, modes)
 		};
 		Button(modeSelect, "BackButton", new Vector3(-3f, -3f, 0f), Call(menuManager, "PopTransitionMenu"));
 		menuManager.menus = Append(menuManager.menus, modeSelect);
@@ -630,6 +632,17 @@
 		item.unlockText = Text(item.gameObject, "UnlockText");
 		item.scoreText = Child<Renderer>(item.gameObject, "Score");
 		return item;
+	}
+
+	/// <summary>
+	/// Creates the button for a mode that is open from the start, named mode + "Button", for
+	/// example "StoryButton" or "PrecisionButton". Like an unlock item's open button, it selects
+	/// the mode and then pushes level select. The mode string is passed to SelectGameMode, so it
+	/// must match the mode's name there.
+	/// </summary>
+	static void OpenMode(UIMenu menu, string mode, Vector3 position, GameModeManager modes)
+	{
+		Button(menu, mode + "Button", position, CallWith(modes, "SelectGameMode", mode), Show("LevelSelectMenu", UIMenuManager.StackOptions.Push));
 	}
 
 	// A locked mode leads, through its locked message, to the store's "unlock_modes" item.
